A medal cell asks for its icon exactly once. If no answer comes, the medal stays marked as loading for as long as the cell shows it, and if the answer carries no texture, the handler throws and no icon appears. Please make the cell recover: a request that brings no texture in reasonable time should be repeated a limited number of times, after which the medal stops counting as loading. An icon that arrives very late should still be shown. A texture should only count for the icon address it was requested from, and extra answers should be ignored. Countdown behaviour must stay as it is.

SetModel sets IconUnderway to true, calls LoadImage once and hands the medal to the view. The only place in these lines that sets IconUnderway back to false is the callback given to GetRemoteTextureAsync. So the loading state of a medal hangs entirely on one answer from the provider, and nothing in the cell notices when that answer is missing or useless.

There are two ways for this to go wrong. If the provider never calls back, IconUnderway stays true and the view probably keeps showing its loading state. If it calls back with a null texture, the callback first sets IconUnderway to false and then reads texture.width, which throws a null reference exception. In that case the medal claims to be finished and has no new icon. Whether the provider reports failure by null or by silence is something I still have to check, so the cell should cope with both.

The controller already has an Update that runs every frame, which makes it the natural place for a deadline. I give each request fifteen seconds and allow three requests per binding. When a deadline passes and fewer than three have been sent, the same address is requested again. When the third deadline passes, IconUnderway goes to false and no more requests are sent. A coroutine would also work, but it would need its own stopping logic in Deinitialize and on rebinding, while a deadline compared in Update only needs a field cleared. Retrying inside the callback is no answer either, because it does nothing for a provider that stays silent.

A null texture could trigger an immediate repeat, but I prefer to let it wait for the same deadline. That keeps a single path for repeating, and a host that refuses quickly is not hit three times in a row. It also settles an awkward ordering: if the first request fails only after the second has gone out, its null answer is simply ignored and does not use up the second one's chance.

The check on late answers has to change along with this. Today it compares only IconUrl, although the requested address also contains the host and IconsPath. With one request per binding, a wrong texture from another medal with the same icon name would probably be overwritten by the right one later. Once the first accepted answer ends the wait, that correction would no longer happen. So I keep the full address in pendingIconUrl and compare against that. The address is fixed when the medal is bound, so a medal whose IconUrl is altered while bound still gets the icon it was bound with, where the present check would drop it.

pendingIconUrl also carries the rest of the state. It is non-null exactly while the cell still wants a texture, it becomes null when one is accepted, and Deinitialize clears it together with _model. That means a matching address implies a bound medal, so the callback can use _model safely. It also takes care of duplicates: if two requests for the same icon both succeed, the second finds pendingIconUrl null and returns without building another sprite. The count and the deadline are set before the provider is called, since it may answer synchronously from a cache.

Take a request that is never answered, sent at time 0. Under the present lines IconUnderway is true at 15 seconds, at 45 seconds and ever after. Under the new ones a second request goes out at about 15 seconds, a third at about 30, and at about 45 IconUnderway becomes false. If instead the first answer is null at second 1, the present callback throws, whereas the new one returns, the second request goes out at about 15, and a good texture from it becomes the icon as usual.

Slow connections must not lose out. A texture that takes 20 seconds arrives after the second request has been sent; it is accepted because the address matches, and the second answer is dropped. One that takes 60 seconds arrives after the cell has given up, and today it would be shown. I therefore leave pendingIconUrl set when giving up and only push the deadline to infinity, so that texture still becomes the icon.

The deadline uses unscaled time, so a game paused through its time scale does not freeze the recovery. The check has to come before the AwardTime test in Update, because medals with an award time of zero or below return there and their icons deserve the same care. The comment on that test says nothing runs for such medals, which stops being true, so it should speak of the countdown only. The countdown itself is untouched, and the tab controller keeps calling SetModel and Deinitialize and assigning OnAwardTimePassed as before.

A test with a fake provider should pin down the silent case with exactly three requests and IconUnderway false afterwards, a null answer followed by a good one, a texture arriving after the cell has given up, and a duplicate success that leaves Icon alone. It should also bind two medals with equal IconUrl but different IconsPath, and check that no request follows Deinitialize. One thing to verify in the real provider is whether it joins a repeated address to a request still in flight; if so, a stuck request would be repeated in name only, though the cell would still stop loading.

@@ -1,7 +1,9 @@
 /*
  * Drives one medal cell. SetModel resolves the texture and host-name services on first use, starts
  * the icon download and hands the medal to MedalView. When the texture arrives it becomes the
- * medal's Icon. Each frame, Update recomputes the remaining award time of a running timed medal;
+ * medal's Icon. A request that brings no texture in time is repeated, up to a fixed number of
+ * requests, after which the medal stops counting as loading. Each frame, Update checks for an
+ * overdue icon and recomputes the remaining award time of a running timed medal;
  * when that time runs out, Update clears the passed flag and raises OnAwardTimePassed.
  */
 using System;
@@ -23,6 +25,11 @@
 {
     public class MedalController : ConvergedMonoBehaviour
     {
+        // Seconds one icon request may take before the cell acts on its absence.
+        private const float IconRequestTimeout = 15f;
+        // Icon requests sent for one SetModel call, the first one included.
+        private const int MaxIconRequests = 3;
+
         [SerializeField] private MedalView _view;
 
         private ITextureProvider textureProvider;
@@ -30,6 +37,11 @@
         private Medal _model;
         private long currentTime;
         private long deltaTime;
+        // Full address of the icon the cell still wants; null once it has arrived or the cell is
+        // deinitialized.
+        private string pendingIconUrl;
+        private int iconRequestsSent;
+        private float iconDeadline;
         
         internal void SetModel(Medal model)
         {
@@ -39,22 +51,31 @@
             if (mainHostNameProvider == null)
                 mainHostNameProvider = Convergence.Ask<IMainHostNameProvider>();
             _model.IconUnderway = true;
-            LoadImage(model.IconUrl);
+            // The request URL is the main host URL, the medal's IconsPath and the icon name,
+            // joined without separators.
+            pendingIconUrl = mainHostNameProvider.GetMainHostUrl() + model.IconsPath + model.IconUrl;
+            iconRequestsSent = 0;
+            LoadImage(pendingIconUrl);
             _view.SetModel(model);
         }
 
         private void LoadImage(string url)
         {
-            // The request URL is the main host URL, the medal's IconsPath and the icon name,
-            // joined without separators.
+            // Set before the call, because the provider may answer at once.
+            iconRequestsSent++;
+            iconDeadline = Time.unscaledTime + IconRequestTimeout;
             textureProvider.GetRemoteTextureAsync(
-                mainHostNameProvider.GetMainHostUrl() + _model.IconsPath + url,
+                url,
                 texture =>
                 {
-                    // Drops a late result when the controller was deinitialized or rebound to a
-                    // medal with a different icon in the meantime.
-                    if (_model == null || _model.IconUrl != url)
+                    // Drops a result when the controller was deinitialized or rebound to a medal
+                    // with a different icon, or when another request already brought the icon.
+                    if (pendingIconUrl != url)
                         return;
+                    // A failed request waits for its deadline, like one that is never answered.
+                    if (texture == null)
+                        return;
+                    pendingIconUrl = null;
                     _model.IconUnderway = false;
                     // Builds a sprite from the full texture, with the pivot at the centre and one
                     // pixel per unit.
@@ -64,11 +85,27 @@
                 }, false);
         }
 
+        private void RetryOverdueIcon()
+        {
+            if (pendingIconUrl == null || Time.unscaledTime < iconDeadline)
+                return;
+            if (iconRequestsSent < MaxIconRequests)
+            {
+                LoadImage(pendingIconUrl);
+                return;
+            }
+            // Gives up asking. pendingIconUrl stays set, so a texture that still turns up later
+            // becomes the icon all the same.
+            iconDeadline = float.PositiveInfinity;
+            _model.IconUnderway = false;
+        }
+
         public Action OnAwardTimePassed;
 
         void Update()
         {
-            // Nothing runs for medals whose award time is zero or below; a later increase of
+            RetryOverdueIcon();
+            // No countdown runs for medals whose award time is zero or below; a later increase of
             // AwardTime restarts the countdown.
             if (_model.AwardTime <= 0)
                 return;
@@ -88,6 +125,7 @@
         {
             _view.Deinitialize();
             _model = null;
+            pendingIconUrl = null;
         }
     }
 }
